The star aspect list always shows its rows with the tightest orb first. Someone who wants every aspect of one star, or everything touching one chart point, has to hunt through the whole list. Let the user choose from the configuration menu whether rows are ordered by orb, star name, chart point or aspect type, with the tightest first inside each group. The header should say when another order than orb is in use. Orb stays the default, and the choice need not outlive the list object. Clicking a star name must always open the star in that row, even when some aspects are left out.

The list has exactly one order today. The code computes the grid with `ChartCalcs.aspectsWithStars`, calls `sortIntoOrder(AspectSortOrder.AspectSort_ByOrb)`, and turns the sorted aspects into rows in that sequence. That is a good default for spotting the strongest contact. It is poor for reading a chart star by star or point by point, because the aspects of one star are scattered wherever their orbs happen to fall.

The order is also baked into the click handler. A click checks `itemIndex` against `aspectInfoGrid.numAspectsOfLongitude` and then fetches the aspect at that position of the sorted grid. The row on screen and the grid position are therefore assumed to be the same number. Any other row order breaks that assumption at once, so the ordering and the click lookup have to be solved together.

The assumption is already shaky without any new order. The loop skips an aspect when the star definition, the chart point or the aspect definition is null, and a skipped aspect produces no row. Suppose the grid holds three aspects and the second has no chart point. The list then shows two rows, for grid positions 0 and 2. A click on the second row passes 1, which is the skipped aspect, so the popup may well describe a star the user did not click. With the new lines the same click reads the second kept row and gets the star of grid position 2.

So I keep the rows themselves instead of the grid. Each one carries its star index, point index, aspect ID, star name and cells. `displayedRows` holds them in the order handed out, and the cells in `dataItemsCache` are projected from that same list. The two cannot drift apart, because one is derived from the other in adjacent statements.

The obvious alternative is to pass a different `AspectSortOrder` to the grid. I decide against it for two reasons. I would have to check which other values exist and how they break ties, and the skipped aspects would still shift the click index. Sorting the finished rows needs neither answer, and it leaves the grid's orb sort as the common starting point.

That starting point does useful work. LINQ's `OrderBy` is stable, so rows with equal keys stay in the sequence they arrive in, which is by orb. Inside one star, one point or one aspect type the tightest contact therefore comes first without a second orb comparison. For the orb order itself I return the rows untouched, so the default listing keeps the sequence it has now.

A worked example: the grid sorted by orb gives Spica to the Moon at 0.2 degrees, Algol to the Sun at 0.5 and Spica to the Sun at 0.9. The present lines can only list them that way. By star name the new lines give Algol to the Sun, Spica to the Moon, Spica to the Sun. If the Sun has point index 0 and the Moon 1, ordering by chart point gives Algol to the Sun, Spica to the Sun, Spica to the Moon. A click on the first row in either case opens Algol, where a lookup by grid position would open Spica.

Star names are compared with the current culture, since they are text the user reads as an alphabetical list. I add the star index as a second key, so that two stars that happen to share a name do not have their rows interleaved. Chart points go by their index in the chart rather than by a name, which keeps the chart's own sequence. Aspect types go by aspect ID, the same number the aspect glyph cell already carries as its raw value. That ID order may not be the one an astrologer would recite, but it does bring the same kind of aspect together.

The header needs to reflect the choice, otherwise a list ordered by point looks like an orb list with odd gaps. The text is built inside the `starListFilename` setter today, as the set name followed by " - Aspects". I move that into one helper which both setters call. For the orb order it yields the same text as before. For the others it ends in "Aspects by Star", "Aspects by Point" or "Aspects by Type". A null star set still leaves nothing before the dash.

Changing the order has to discard the cached rows, because reuse depends only on the chart comparing equal and the chart has not changed. The new setter calls `invalidateData`, the same route a new star list takes. It recomputes the aspects as well, which is slightly more work than re-sorting, but it keeps a single path for building rows. It also returns the list to its first row, which is sensible when the sequence changes. Choosing the order already in force returns early, so the cache and scroll position survive.

The empty branch matters too. When the chart, its points or the star set is missing, the code caches an empty list and forgets the last chart, but the old grid is left in place. I reset `displayedRows` there along with the cells, so a late click finds nothing to index instead of an aspect from a previous chart.

In the menu I follow the pattern used for the star list files: checkable items with the value in `Tag`, and a handler that sets the property and then calls `applyConfigurationChanges`. The four orders sit between two separators, after the files and before the tabulation item, with the current one checked. Another top-level block is plain, but it needs no submenu handling and puts the choice one click away.

I do not store the choice. The star list file name goes to `AppDefaults`, and a matching entry for the order would have to be introduced in that class, with a decision on whether every list should share it. That is a separate step. For now each list object starts by orb and remembers its order for as long as it lives, which also means nobody finds a differently ordered list without having asked for one.

Tests should pin the three-aspect example in all four orders, including the tie-break by orb within a star. They should also cover a grid with a skipped aspect in the middle and assert that each remaining row opens its own star. Two smaller checks are worthwhile: the header keeps its present text by default, and setting the current order again leaves the start index alone while a different order puts it back to zero.

@@ -1,11 +1,13 @@
 /*
  * Lists the aspects that stars of one fixed-star set make to the points of a single page chart,
- * one row per aspect in orb order, with star glyph, aspect glyph, star name and orb columns.
+ * one row per aspect, with star glyph, aspect glyph, star name and orb columns. Rows come in orb
+ * order unless the user picks star name, chart point or aspect type; rows that tie stay in orb order.
  * Setting the star list file rebuilds the star set, retitles the header, stores the choice in app
  * defaults and clears the cache, so the next data request recomputes. Rows are cached against the
  * chart they came from and reused while that chart compares equal. A left click on a star name
- * looks the aspect up again in the retained grid and opens a popup with that star's interpretation
- * text. The configuration menu offers the star list files found in the application directory.
+ * looks up the row that was shown there and opens a popup with that star's interpretation text.
+ * The configuration menu offers the star list files found in the application directory and the
+ * row orders.
  */
 using RalreVia.Common.Aspects;
 using RalreVia.Common.ChartCalcs;
@@ -35,10 +37,35 @@
 	private CalculatedChart? lastChart;
 
 	/// <summary>
-	/// Grid that produced the current rows; clicks index into its sorted aspects with the item
-	/// index.
+	/// Rows as last handed out, in display order; clicks index into them with the item index.
 	/// </summary>
-	private TAspectInfoGridSynastry? aspectInfoGrid;
+	private List<StarAspectRow> displayedRows = new List<StarAspectRow>();
+
+	/// <summary>Orders in which the rows can be listed.</summary>
+	public enum StarAspectRowOrder
+	{
+		ByOrb,
+		ByStarName,
+		ByChartPoint,
+		ByAspectType
+	}
+
+	/// <summary>Row orders with their titles, in the sequence the configuration menu shows.</summary>
+	private static readonly (StarAspectRowOrder Order, string Title)[] RowOrderChoices =
+	{
+		(StarAspectRowOrder.ByOrb, "Order by Orb"),
+		(StarAspectRowOrder.ByStarName, "Order by Star Name"),
+		(StarAspectRowOrder.ByChartPoint, "Order by Chart Point"),
+		(StarAspectRowOrder.ByAspectType, "Order by Aspect Type")
+	};
+
+	/// <summary>One listed aspect: the keys it can be ordered by and the cells it shows.</summary>
+	private sealed record StarAspectRow(
+		int StarIndex,
+		int PointIndex,
+		int AspectId,
+		string StarName,
+		IList<AGPageObjectDataItem> Items);
 
 	public string starListFilename
 	{
@@ -56,8 +83,7 @@
 				? "sefstars_ecliptic.txt"
 				: value;
 			fixedStarSet = TFixedStarSet.createWithFilename(_starListFilename);
-			// When the star set is null, nothing appears before the dash.
-			header.text = string.Format(CultureInfo.CurrentCulture, "{0} - Aspects", fixedStarSet?.name ?? "");
+			updateHeaderText();
 			AppDefaults.shared.defStarListFileForAspects = _starListFilename;
 			AppDefaults.shared.SaveDebounced(250);
 			// Clearing the cache here makes the next data request rebuild rows for the new star
@@ -82,6 +108,45 @@
 	}
 
 	private TFixedStarSet? _fixedStarSet;
+
+	/// <summary>
+	/// Order of the rows. It is kept for the life of this object only and is not stored in app
+	/// defaults.
+	/// </summary>
+	public StarAspectRowOrder aspectRowOrder
+	{
+		get
+		{
+			return _aspectRowOrder;
+		}
+		set
+		{
+			// Choosing the current order again keeps the cache and the scroll position.
+			if (_aspectRowOrder == value)
+			{
+				return;
+			}
+			_aspectRowOrder = value;
+			updateHeaderText();
+			// The chart is unchanged, so only clearing the cache gets the rows rebuilt.
+			invalidateData();
+		}
+	}
+
+	private StarAspectRowOrder _aspectRowOrder = StarAspectRowOrder.ByOrb;
+
+	private void updateHeaderText()
+	{
+		string listTitle = _aspectRowOrder switch
+		{
+			StarAspectRowOrder.ByStarName => "Aspects by Star",
+			StarAspectRowOrder.ByChartPoint => "Aspects by Point",
+			StarAspectRowOrder.ByAspectType => "Aspects by Type",
+			_ => "Aspects"
+		};
+		// When the star set is null, nothing appears before the dash.
+		header.text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", fixedStarSet?.name ?? "", listTitle);
+	}
 
 	public AGPageObjectListStarAspects()
 	{
@@ -103,7 +168,7 @@
 	{
 		dataItemsCache = null;
 		lastChart = null;
-		aspectInfoGrid = null;
+		displayedRows = new List<StarAspectRow>();
 		// The start index also goes back to zero, so the list starts again at its first row.
 		itemStartIndex = 0.0;
 	}
@@ -121,6 +186,7 @@
 		if (c?.chart == null || c.chartPoints == null || fixedStarSet == null)
 		{
 			dataItemsCache = new List<IList<AGPageObjectDataItem>>();
+			displayedRows = new List<StarAspectRow>();
 			lastChart = null;
 			return dataItemsCache;
 		}
@@ -133,12 +199,12 @@
 		}
 
 		lastChart = c;
-		aspectInfoGrid = ChartCalcs.aspectsWithStars(fixedStarSet, c);
-		// Sorting by orb puts the tightest aspects first; row order and the index a both follow
-		// this sorted order.
+		var aspectInfoGrid = ChartCalcs.aspectsWithStars(fixedStarSet, c);
+		// Sorting by orb puts the tightest aspects first; the index a follows this sorted order,
+		// and so do rows that tie in the chosen row order.
 		aspectInfoGrid.sortIntoOrder(AspectSortOrder.AspectSort_ByOrb);
 		int n = aspectInfoGrid.numAspectsOfLongitude;
-		var outList = new List<IList<AGPageObjectDataItem>>();
+		var foundRows = new List<StarAspectRow>();
 		for (int a = 0; a < n; a++)
 		{
 			var ag = aspectInfoGrid.foundSortedAspectOfLongitudeForIndex(a);
@@ -148,6 +214,7 @@
 			var starDef = fixedStarSet.starDefinitions.ElementAtOrDefault(ag.pointIndex1);
 			var pPlanet = c.chartPoints.points.ElementAtOrDefault(ag.pointIndex2);
 			var defn = ag.aspectDefn;
+			// After a skipped aspect the position of a row no longer equals a.
 			if (starDef == null || pPlanet == null || defn == null)
 			{
 				continue;
@@ -184,10 +251,17 @@
 				}
 				row.Add(item);
 			}
-			outList.Add(row);
-		}
-
-		dataItemsCache = outList;
+			foundRows.Add(new StarAspectRow(
+				ag.pointIndex1,
+				ag.pointIndex2,
+				(int)ag.aspectID,
+				starDef.name,
+				row));
+		}
+
+		// The cells are taken from the kept rows, so an item index means the same row in both.
+		displayedRows = orderedRows(foundRows, aspectRowOrder);
+		dataItemsCache = displayedRows.Select(r => r.Items).ToList();
 		return dataItemsCache;
 	}
 
@@ -205,17 +279,16 @@
 		{
 			return;
 		}
-		if (aspectInfoGrid == null || fixedStarSet == null)
-		{
-			return;
-		}
-		// The item index is taken as a position in the sorted aspects of the retained grid.
-		if (itemIndex < 0 || itemIndex >= aspectInfoGrid.numAspectsOfLongitude)
-		{
-			return;
-		}
-		var ag = aspectInfoGrid.foundSortedAspectOfLongitudeForIndex(itemIndex);
-		var starDef = fixedStarSet.starDefinitions.ElementAtOrDefault(ag.pointIndex1);
+		if (fixedStarSet == null)
+		{
+			return;
+		}
+		// The item index is taken as a position in the rows as they were handed out.
+		if (itemIndex < 0 || itemIndex >= displayedRows.Count)
+		{
+			return;
+		}
+		var starDef = fixedStarSet.starDefinitions.ElementAtOrDefault(displayedRows[itemIndex].StarIndex);
 		if (starDef == null)
 		{
 			return;
@@ -267,10 +340,53 @@
 			cm.Items.Add(subItem);
 		}
 		cm.Items.Add(new Separator());
+		foreach (var (order, orderTitle) in RowOrderChoices)
+		{
+			var orderItem = new MenuItem
+			{
+				Header = orderTitle,
+				Tag = order,
+				IsCheckable = true,
+				IsChecked = order == aspectRowOrder
+			};
+			// As above, the Tag of the captured item carries the choice.
+			orderItem.Click += (_, _) => actionOrderForMenuItem(orderItem);
+			cm.Items.Add(orderItem);
+		}
+		cm.Items.Add(new Separator());
 		addTabulationModeItem(cm);
 		addSaveFullListAsPDFItemIfScrolling(cm);
 
 		OpenConfigurationMenu(cm, point);
+	}
+
+	private void actionOrderForMenuItem(MenuItem menuItem)
+	{
+		if (menuItem.Tag is not StarAspectRowOrder order)
+		{
+			return;
+		}
+		aspectRowOrder = order;
+		applyConfigurationChanges();
+	}
+
+	/// <summary>
+	/// Puts rows that arrive in orb order into the given order. OrderBy is stable, so rows with
+	/// equal keys keep the tightest aspect first.
+	/// </summary>
+	private static List<StarAspectRow> orderedRows(List<StarAspectRow> rows, StarAspectRowOrder order)
+	{
+		return order switch
+		{
+			// The star index keeps the rows of two stars with the same name apart.
+			StarAspectRowOrder.ByStarName => rows
+				.OrderBy(r => r.StarName, StringComparer.CurrentCulture)
+				.ThenBy(r => r.StarIndex)
+				.ToList(),
+			StarAspectRowOrder.ByChartPoint => rows.OrderBy(r => r.PointIndex).ToList(),
+			StarAspectRowOrder.ByAspectType => rows.OrderBy(r => r.AspectId).ToList(),
+			_ => rows
+		};
 	}
 
 	private void actionConfigureForMenuItem(MenuItem menuItem)
